Looking up a symbol by its label pair gives back only the symbol itself. When the match sits deep inside nested regions, the caller learns nothing about where it lies, although the search has just walked down through every enclosing symbol to reach it. Callers should also be able to ask for the whole way down, from the outermost symbol of the operation patch to the labelled symbol, in that order. When the label pair matches nothing, the answer should be an empty sequence. The existing lookup must keep its results, including null for no match.

FindSymbolByLabel answers one question: which symbol carries this label pair. The primary label picks the type, and a LabelFinder then compares the secondary label while it traverses. When it finds a match it stores the symbol in Result and sets StopTraversal, and the method returns labelFinder.Result. Everything the finder knew about the position of that symbol is lost at that point.

The position is worth having. A label that resolves to something inside a region inside another region is hard to present to a user without its surroundings, and a caller that wants to open or highlight the enclosing parts has to work them out separately. The finder is the natural place to collect this, because TraverseChildren is entered for a symbol before the base call goes on to that symbol's children. The enclosing symbols are therefore exactly the TraverseChildren calls still in progress when the match occurs.

I considered walking upwards from the found symbol instead. That would need some parent link on PatchSymbol, and nothing in this code relies on one, so I would be leaning on a member I first have to check. Recording on the way down needs only what the traversal already hands over, and it yields the order callers want, outermost first. It also defines "enclosing" by the same traversal that did the finding, so the two cannot disagree.

The finder gets a list named enclosing. TraverseChildren appends the symbol on entry and removes the last element on exit, on both the matching and the non-matching branch. On a match it copies the list into Path next to setting Result. The copy matters: the calls unwind after StopTraversal is set, and each one takes its own entry off again, so handing out the working list would leave the caller with an empty one. The alternative of skipping the removal once Result is set would depend on the base traverser visiting nothing more after StopTraversal. That is probably so, but with balanced bookkeeping and a snapshot I do not need to rely on it.

Both lookups should share one search, otherwise the rule that the first patch holding a match wins would exist twice and could drift. So the present body becomes a private method, RunLabelFinder, that returns the finder which found something, or null. FindSymbolByLabel keeps its signature and unwraps Result, and the new FindSymbolPathByLabel unwraps Path. The comments inside the body about returning null remain true for the shared method.

Take a type whose UniqueID is 7, with an operation patch labelled 1, a region in it labelled 2 and a node in that region labelled 3. Today FindSymbolByLabel(7, 3) gives the node and nothing else. Afterwards it still gives the node, while FindSymbolPathByLabel(7, 3) gives the symbols labelled 1, 2 and 3 in that order. If the patch also has a sibling region labelled 4 after the first, asking for 4 gives 1 and 4 only, since 2 and 3 have been taken off again by the time 4 is entered. This assumes the traverser calls TraverseChildren for the patch itself, which it probably does but which I should confirm.

For a pair that matches nothing I return an empty list from the path lookup, whereas FindSymbolByLabel returns null. The difference is deliberate. A real match always includes at least the symbol itself, so an empty list is unambiguous, and callers can loop over it directly. Asking for the label of the outermost symbol gives a path of one element.

A test should pin the nested case and the sibling case above, because the sibling case is the one that fails if an entry is not removed on the way out. It should check that the last element of the path is the same object that FindSymbolByLabel returns for the same pair. It should also cover an unknown primary label and an unknown secondary label, expecting null from the old lookup and an empty list from the new one, and a match in the second operation patch of a type, whose path must hold nothing from the first.

@@ -3,8 +3,10 @@
  * symbol again from such a pair. The primary label is the type's UniqueID and the secondary label
  * is a running counter. GenerateLabels walks each type's operation patches with a LabelGenerator.
  * FindSymbolByLabel picks the type by its UniqueID and searches its patches with a LabelFinder,
- * which compares only the secondary label.
+ * which compares only the secondary label. FindSymbolPathByLabel runs the same search and also
+ * gives the symbols that enclose the match.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VL.Lang.Symbols.Backend
@@ -37,6 +39,22 @@
         
         public static PatchSymbol FindSymbolByLabel(this PostCompilation compilation, int primaryLabel, int label)
         {
+            var labelFinder = RunLabelFinder(compilation, primaryLabel, label);
+            return labelFinder != null ? labelFinder.Result : null;
+        }
+
+        // Gives the way down to the labelled symbol: the outermost symbol of the operation patch
+        // comes first and the labelled symbol itself comes last. The list is empty when nothing
+        // matches.
+        public static IReadOnlyList<PatchSymbol> FindSymbolPathByLabel(this PostCompilation compilation, int primaryLabel, int label)
+        {
+            var labelFinder = RunLabelFinder(compilation, primaryLabel, label);
+            return labelFinder != null ? labelFinder.Path : new List<PatchSymbol>();
+        }
+
+        // Returns the finder that holds the match, so that both lookups share one search.
+        static LabelFinder RunLabelFinder(PostCompilation compilation, int primaryLabel, int label)
+        {
             // This searches AllTypes, while labels are only generated for AllNewTypes. The method
             // returns null when no type has this UniqueID.
             var type = compilation.AllTypes.FirstOrDefault(t => t.UniqueID == primaryLabel);
@@ -55,7 +73,7 @@
                     // The first patch that holds a match wins. Null is returned when no operation
                     // patch of the type holds the label.
                     if (labelFinder.Result != null)
-                        return labelFinder.Result;
+                        return labelFinder;
                 }
             }
             return null;
@@ -87,7 +105,11 @@
         class LabelFinder : PatchTraverser
         {
             readonly int Label;
+            // The symbols whose traversal is in progress, outermost first.
+            readonly List<PatchSymbol> enclosing = new List<PatchSymbol>();
             public PatchSymbol Result;
+            // Set together with Result and ends with it.
+            public List<PatchSymbol> Path;
 
             public LabelFinder(int label)
             {
@@ -101,15 +123,19 @@
                 // Only the secondary label is compared, because the caller has already fixed the
                 // primary label by choosing the type. On a match the symbol is recorded, traversal
                 // is asked to stop, and the base traversal into its children is skipped.
+                enclosing.Add(symbol);
                 if (symbol.SecondaryLabel == Label)
                 {
                     Result = symbol;
+                    // A copy is needed, because the entries are taken off again on the way out.
+                    Path = new List<PatchSymbol>(enclosing);
                     StopTraversal = true;
                 }
                 else
                 {
                     base.TraverseChildren(symbol);
                 }
+                enclosing.RemoveAt(enclosing.Count - 1);
             }
         }
     }
